The screen for sending meter readings knows, meter by meter, whether a value was already sent today, but nothing says how the account as a whole stands. Someone with several meters has to go through all of them to find out whether anything is left.

The view model should offer bindable account-level figures: how many meters are done today, how many remain, the share done from 0 to 1, and whether all are done. They must follow every reload and a change of account. A page must also be able to tell "not known yet" from "nothing sent".

Load fetches the flags for one OccId and puts them in wasMetersValuesSendToday. That field is private, and the only consumer the class comment mentions is the per-meter WasSendToday, which each meter view model receives. So the data that answers "am I finished with this account today?" is already here after each load, but it only leaves the class one meter at a time. A page that wants a line such as "2 of 3 sent" has nothing to bind to, and would have to rebuild the answer from the individual rows.

The figures belong in this class, because it holds both the account with its meters and the flags. I add SendTodayCount, NotSendTodayCount, SendTodayProgress and IsAllSendToday, plus HasSendTodaySummary to say whether the other four mean anything. The other four ask the existing WasSendToday about each meter of the account. That matters more than it may seem: if I counted the true entries in the fetched data directly, an entry for a meter the account does not list would inflate the total, and the summary could contradict the rows beneath it.

Another route is to have each meter view model report its own status and add those up. That would tie the summary to members of another class, and it would still need a signal when the shared flags change. Storing the counts in fields at the end of a load is also possible, but then they have to be recomputed whenever the account changes, and forgetting that leaves a wrong number on screen. Computing on read costs a short pass over a list of meters, which is probably a handful of items, so I prefer it.

The unknown state needs care. Before the first load there are no flags, and a plain count would give 0 sent, which looks exactly like a day on which nothing has been sent. HasSendTodaySummary is therefore false until flags are stored, and the counts and the progress are 0 in that state. A page can hide the whole block on that one property. The same property is false for an account with no meters, which also keeps the progress away from a division by zero and stops IsAllSendToday from being true for an empty list.

Account has a public setter, so the flags in memory can belong to a different account than the one now set. Counting then would probably find no matching meters and announce 0 sent as if it were a fact. I keep the OccId the flags were fetched for in sendTodayOccId and compare it with the current account. Clearing the flags when the account changes would be shorter, but it would also alter what WasSendToday answers for the existing rows, including when the new object is just a refreshed copy with the same OccId. With the comparison, such a copy keeps its summary and is simply recounted.

For that comparison to be reliable, the id has to be the one that was actually requested. Today the request reads account.OccId directly inside the lambda. I read it once into a local at the start of the load, use it for the request, and store the same value next to the data. If the account changes while the request is under way, the flags are labelled with the old id and the summary stays hidden until the next load. I also write the id before the flags, so there is never a moment with flags present and no id.

Take an account with three meters, where after a load WasSendToday is true for two of them. At present the class stores the flags and offers no account-level value at all. With the new members SendTodayCount is 2, NotSendTodayCount is 1, SendTodayProgress is about 0.67 and IsAllSendToday is false. When the third reading goes out and the flags are reloaded, the values become 3, 0, 1 and true. For the same account before any load, HasSendTodaySummary is false, both counts and the progress are 0, and IsAllSendToday is false.

Computed properties only help if bindings are told to read them again. RefreshSendTodaySummary raises all five names, and it runs from the Account setter and from the load's success callback, right after the flags are stored. In the callback it comes before onFinish, so the summary is already current when a meter's send flow re-raises its own WasSendToday. HasSendTodaySummary is raised last, so a block that becomes visible on it already shows fresh numbers.

Existing callers are unaffected. They construct the view model with the api and an account and await Load with null or with no argument, and both the signature and the optional callback stay as they are. The page still needs bindings for the new properties, which is separate work. If a request fails and the success callback does not run, the summary keeps the last figures that were stored, just as the per-meter flags do.

Tests should pin down the state before any load, a partial result, a complete result, and an account without meters. One more should set an account with another OccId after a load and expect HasSendTodaySummary to turn false, then load again and expect it to be true with counts for the new meters. A case where the fetched data contains an entry for an unknown meter should show that the count ignores it. Finally, a test should check that all five property names are raised after a successful load and after an account change.

@@ -2,7 +2,9 @@
  * Lists the meters of one linked account and tracks which readings were already sent today. Each
  * meter view model receives this class's WasSendToday and Load, so sending any one reading reloads
  * the flags for all meters. Load marks every meter Loading, fetches the flags for the account's
- * OccId, stores them, runs the callback and marks the meters Normal.
+ * OccId, stores them, refreshes the summary for today, runs the callback and marks the meters
+ * Normal. The summary says how many of the account's meters have a reading sent today and how many
+ * are left.
  */
 using SELTEVO.ApiClasses;
 using SELTEVO.MobileApps.Models;
@@ -21,6 +23,9 @@
         LinkedAccount account;
 
         IEnumerable<WasMeterValueSendToday> wasMetersValuesSendToday;
+
+        // OccId the stored flags were fetched for; null until a load has stored some.
+        int? sendTodayOccId;
 
         ObservableCollection<SendMeteringDeviceValuesViewModel> meteringDevices;
 
@@ -45,7 +50,13 @@
             MeteringDevices = new ObservableCollection<SendMeteringDeviceValuesViewModel>(account.MeteringDevices.Select(d => new SendMeteringDeviceValuesViewModel(api, d, WasSendToday, Load)));
         }
 
-        public LinkedAccount Account { get => account; set => SetProperty(ref account, value); }
+        public LinkedAccount Account
+        {
+            get => account;
+            // The summary is counted over the meters of this account, so its change is raised
+            // together with it.
+            set => SetProperty(ref account, value, onChanged: RefreshSendTodaySummary);
+        }
 
         public ObservableCollection<SendMeteringDeviceValuesViewModel> MeteringDevices
         {
@@ -66,9 +77,44 @@
         /// </summary>
         public double FotterHeigth => HasNotMeteringDevices ? -1 : 0;
 
+        /// <summary>
+        /// True when the account has meters and the stored flags were fetched for this account.
+        /// While it is false, the counts and the progress are 0 and say nothing about the readings.
+        /// </summary>
+        public bool HasSendTodaySummary => wasMetersValuesSendToday != null
+            && sendTodayOccId == account?.OccId
+            && account.MeteringDevices.Any();
+
+        /// <summary>
+        /// Number of the account's meters with a reading sent today.
+        /// </summary>
+        public int SendTodayCount => HasSendTodaySummary ? account.MeteringDevices.Count(d => WasSendToday(d)) : 0;
+
+        /// <summary>
+        /// Number of the account's meters still without a reading today.
+        /// </summary>
+        public int NotSendTodayCount => HasSendTodaySummary ? account.MeteringDevices.Count(d => !WasSendToday(d)) : 0;
+
+        /// <summary>
+        /// Share of the meters done today, from 0 to 1.
+        /// </summary>
+        public double SendTodayProgress => HasSendTodaySummary ? (double)SendTodayCount / account.MeteringDevices.Count() : 0;
+
+        public bool IsAllSendToday => HasSendTodaySummary && account.MeteringDevices.All(d => WasSendToday(d));
+
         void RefreshMeteringDevicesStates(States state)
         {
             MeteringDevices?.ForEach(i => i?.RefreshState(state));
+        }
+
+        void RefreshSendTodaySummary()
+        {
+            OnPropertyChanged(nameof(SendTodayCount));
+            OnPropertyChanged(nameof(NotSendTodayCount));
+            OnPropertyChanged(nameof(SendTodayProgress));
+            OnPropertyChanged(nameof(IsAllSendToday));
+            // Raised last, so that a block shown by it already has the new figures.
+            OnPropertyChanged(nameof(HasSendTodaySummary));
         }
 
         public Task Load(Action onFinish = null)
@@ -78,9 +124,14 @@
             {
                 RefreshMeteringDevicesStates(States.Loading);
 
-                await LoadingAction(new CancellationTokenSource(), async token => await api.WasMeterValueSendToday(token, account.OccId), data =>
+                // Read once, so that the flags are stored with the id they were requested for.
+                var occId = account.OccId;
+
+                await LoadingAction(new CancellationTokenSource(), async token => await api.WasMeterValueSendToday(token, occId), data =>
                 {
+                    sendTodayOccId = occId;
                     wasMetersValuesSendToday = data;
+                    RefreshSendTodaySummary();
 
                     // onFinish runs before the states return to Normal; a meter's send flow passes
                     // a callback here that re-raises WasSendToday.
